Stakeout offsets are only ever given relative to the line from the rover to the instrument, so the same rover and target produce different Width and Length figures whenever the instrument stands elsewhere. Crews working to a north/east grid need offsets along those axes. The code using this calculation should be able to choose between the present line-based offsets and two grid-aligned forms, one with Width along North and one with Width along East. Line-based stays the default, existing callers keep today's results, and a new choice applies from the next calculation.

Calc has exactly one behaviour today: it hands the rover coordinate to Normal, and its comment says outright that this is always the case. The results are therefore always expressed against the rover–instrument line, with Width as the signed sideways offset and Length as the offset along that line. That suits someone guided from the instrument, but it ties the figures to where the instrument happens to stand, which has nothing to do with where the rover is relative to the target.

A worked case shows the effect. Take coordinates as (N, E), with the rover at (10, 0) and the stakeout point at (7, 2). With the instrument at (0, 0), the line runs due north–south, so the sideways offset is 2 in size and the offset along the line is 3. Move the instrument to (4, -8), leave the rover and target alone, and the same definition gives 3.6 sideways and 0.2 along. Both pairs describe the same gap on the ground, but neither the second pair nor a change between the two means much to somebody walking a north/east grid.

The class already carries the arithmetic for the grid case. One calculation sets Width from x - Sx and Length from Sy - y, and the other sets Width from y - Sy and Length from x - Sx, where Sx and Sy are the stakeout N and E. What is missing is a way for Calc to reach them. So I do not need new geometry. I need a choice held by the object, and Calc has to respect it.

I make that choice a small enum nested in the class, CalcMethod, with Normal, NorthSouth and EastWest, exposed through a read/write property called Method. Nesting keeps the name from colliding with anything else in the namespace. An enum is better than a pair of booleans because the three methods exclude each other, and two flags would allow a combination that means nothing.

I considered passing the method as an argument to Calc and decided against it. CalcStakeout keeps one StakeDiffCalc, updates it through its Instrument and CoordStakeout setters, and calls Calc with each rover result. The method is a setting of the same sort, chosen rarely and used for many positions, so it belongs beside those setters. The signature of Calc stays as it is, and so does the constructor call that CalcStakeout makes.

The field starts as CalcMethod.Normal, so an object whose Method is never touched goes through Normal exactly as before. I also let the default branch of the switch lead to Normal. An integer cast to a value outside the enum then falls back to the long-standing behaviour instead of leaving old numbers in Width and Length, which would be the worst outcome for someone reading offsets in the field.

With the example rover and target, NorthSouth gives Width 10 - 7 = 3 and Length 2 - 0 = 2. EastWest gives Width 0 - 2 = -2 and Length 10 - 7 = 3. Neither expression contains the instrument, so both pairs stay put whether the instrument is at (0, 0) or (4, -8). It also means the axis methods still have a well-defined answer when the rover stands on the instrument itself, where a line-based frame has no direction.

The signs deserve a written explanation, because the two axis forms do not subtract in a uniform order. NorthSouth takes rover minus stakeout for Width but stakeout minus rover for Length, while EastWest takes rover minus stakeout for both. That looks like a slip but is consistent: the first matches the line-based frame with the rover due west of the instrument, and the second matches it with the rover due north. I leave the expressions alone and put that meaning in comments next to them, so that nobody evens out the signs later.

Setting Method does not recompute anything. The setter has no rover position to work from, and Width and Length can also be assigned from outside, so clearing them there would be a surprise. The new method takes effect at the next Calc, and the property comment says so. One thing still has to be checked when a caller starts using the option: CalcStakeout also builds StakeDiffCalc objects, and a freshly built one starts at Normal, so the choice probably has to be set again at that point. The opening description needs mending too, since it presents the rover–instrument line as the only frame.

A test should pin the default first: a new object reports CalcMethod.Normal and gives the same Width and Length as one set to Normal explicitly. Then it should check the two signed pairs above, 3 and 2 for NorthSouth and -2 and 3 for EastWest, and repeat them with a different instrument to show they do not move. A last case should change Method between two calls and confirm that the earlier values stand until the second Calc.

@@ -1,7 +1,9 @@
 /*
- * Works out how far the rover is from the stakeout point in the frame set by the line from the
- * rover to the instrument. Width is the signed sideways offset and Length the offset along that
- * line. The instrument and stakeout coordinates are set through the constructor or the write-only
+ * Works out how far the rover is from the stakeout point. By default the frame is set by the line
+ * from the rover to the instrument: Width is the signed sideways offset and Length the offset along
+ * that line. Method can select a frame fixed to the North and East axes instead, in which the
+ * instrument plays no part.
+ * The instrument and stakeout coordinates are set through the constructor or the write-only
  * setters. Each Calc call overwrites Width and Length. Only 2D N and E values are used.
  */
 using System;
@@ -15,6 +17,20 @@
   /// </summary>
   class StakeDiffCalc
   {
+    /// <summary>計算方式</summary>
+    public enum CalcMethod
+    {
+      /// <summary>法線方式（ローバーと器械点のライン基準）</summary>
+      Normal,
+      /// <summary>NS方式（幅：North軸方向、長さ：East軸方向）</summary>
+      NorthSouth,
+      /// <summary>EW方式（幅：East軸方向、長さ：North軸方向）</summary>
+      EastWest
+    }
+
+    /// <summary>計算方式</summary>
+    private CalcMethod m_Method = CalcMethod.Normal;
+
     /// <summary>幅</summary>
     private Distance m_Width = Distance.DataEmpty;
 
@@ -87,6 +103,22 @@
       }
     }
 
+    /// <summary>
+    /// 計算方式プロパティ<br/>
+    /// 変更は次回のCalcから有効（幅と長さは再計算されない）
+    /// </summary>
+    public CalcMethod Method
+    {
+      get
+      {
+        return m_Method;
+      }
+      set
+      {
+        m_Method = value;
+      }
+    }
+
     #region 座標計算
 
     /// <summary>
@@ -95,9 +127,20 @@
     /// <param name="target">ローバーのCoordinate</param>
     public void Calc(Coordinate target)
     {
-      // Calc always uses the normal method, Normal, which is measured against the rover–instrument
-      // line.
-      Normal(target);     // 法線方式
+      // Method picks the frame. Normal is measured against the rover–instrument line; the two axis
+      // methods work from the rover and the stakeout point alone.
+      switch (m_Method)
+      {
+        case CalcMethod.NorthSouth:
+          XConst(target);     // NS方式
+          break;
+        case CalcMethod.EastWest:
+          YConst(target);     // EW方式
+          break;
+        default:
+          Normal(target);     // 法線方式
+          break;
+      }
     }
 
     /// <summary>
@@ -113,6 +156,9 @@
       Sx = m_Stakeout.N;
       Sy = m_Stakeout.E;
 
+      // Width is positive when the rover is north of the stakeout point, Length when the stakeout
+      // point is east of the rover. These are the signs Normal gives with the rover due west of the
+      // instrument.
       m_Width = (Distance)(x - Sx);
       m_Length = (Distance)(Sy - y);
     }
@@ -130,6 +176,8 @@
       Sx = m_Stakeout.N;
       Sy = m_Stakeout.E;
 
+      // Width is positive when the rover is east of the stakeout point, Length when the rover is
+      // north of it. These are the signs Normal gives with the rover due north of the instrument.
       m_Width = (Distance)(y - Sy);
       m_Length = (Distance)(x - Sx);
     }
